After the player picks up "i22_lopata", the shovel graphics vanish abruptly one frame later, which looks harsh. Scene designers should be able to set, on this scene's component, how many seconds those graphics take to fade out before they are hidden. Scenes that leave the setting alone must look exactly as they do now. Leaving the scene in the middle of a fade must not lose the saved removal of the shovel.

Z1 waits one frame, switches off "lopata", switches off "a22_main_lopata", and then saves the second name for the current level. Nothing sits between visible and inactive, so the shovel is fully drawn in one frame and absent in the next. The class offers no setting for this either, so a designer who wants a softer exit has to change code.

I want a public float on the component, in seconds, with 0 as its default. Unity shows a public field in the inspector, and a scene that never set it gets the initial value. At 0 the fading loop does not run at all and both objects go inactive in the same frame as today, after the same one-frame wait. A negative value also fails the loop condition, so it behaves like 0 and needs no check of its own.

The fade goes in one coroutine that takes a target and is started once for each object. An animation clip per object would match how other effects may be done, but it needs new assets, and the duration would then live in the clip instead of on this component. Scaling sprite alpha needs only the SpriteRenderers under each target. I record each sprite's starting alpha and scale from that, because writing the remaining share directly would make a half-transparent part jump to opaque first. If "lopata" happens to be nested under "a22_main_lopata", the result still holds: the first step of each fade writes the unchanged alpha, so the second coroutine records the same starting values and both write the same numbers afterwards.

Once the hiding takes time, the position of the save matters. Today SaveXML runs in the same frame as the deactivations, so they cannot be separated. If it stayed behind a fade of some seconds, leaving the scene part-way would stop the coroutine and the removal would never be recorded. I therefore save before the fade starts. SaveXML receives only the object name and the level name, so it probably does not depend on the object being inactive already, but that should be confirmed. I also look up both objects before hiding either and keep the references, so nothing has to be found by name later.

Take a duration of 0.5, a sprite with alpha 0.8 and frames of 0.125 seconds. Under the present lines the sprite is at 0.8 and then gone, whatever anyone would like. Under the new ones it is drawn at 0.8, 0.6, 0.4 and 0.2, and then its object is deactivated. With the duration at 0, the same sprite goes from 0.8 straight to hidden, as now. The countdown uses Time.deltaTime, so a paused time scale holds the fade, which seems right for a scene effect.

A test should pin down that the default hides both objects one frame after the pickup, that a positive duration keeps them active with falling alpha until the time is up, and that the save has happened before the fade ends. Two things are worth checking in the scene: that the shovel graphics really are SpriteRenderers, since anything else would stay solid until it is hidden, and that no Animator on them overwrites the colour each frame.

@@ -2,12 +2,16 @@
  * Wires the scene's loupe search and the shovel pickup. When the loupe finds its item, the
  * hidden-effect and finding animations play and the object tagged "HiddenObject" becomes
  * clickable. The hint zone is removed and the fog animates away while FullBlock holds input.
- * Picking up "i22_lopata" hides the shovel's scene graphics one frame later and saves that.
+ * Picking up "i22_lopata" saves the removal of the shovel's scene graphics one frame later and
+ * hides them, after an optional fade.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Events_22 : MonoBehaviour {
+
+    // Seconds the shovel's scene graphics take to fade out after the pickup; 0 hides them at once.
+    public float lopataFadeTime = 0f;
 
     void Start() {
         // Clearing first drops handlers left on the shared loupe, so only this scene's handler
@@ -44,9 +48,30 @@
     IEnumerator Z1() {
         // Waits one frame so the pickup finishes before the related objects are hidden.
         yield return null;
-        GameObject.Find("lopata").SetActive(false);
-        GameObject.Find("a22_main_lopata").SetActive(false);
+        GameObject lopata = GameObject.Find("lopata");
+        GameObject mainLopata = GameObject.Find("a22_main_lopata");
+        // Saved before the fade, so leaving the scene part-way does not lose the removal.
         CoreGame.SaveProfile.SaveXML("a22_main_lopata", Application.loadedLevelName);
+        StartCoroutine(FadeAndHide(lopata));
+        StartCoroutine(FadeAndHide(mainLopata));
+    }
+
+    IEnumerator FadeAndHide(GameObject target) {
+        SpriteRenderer[] sprites = target.GetComponentsInChildren<SpriteRenderer>();
+        float[] alphas = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++) {
+            alphas[i] = sprites[i].color.a;
+        }
+        // Alpha is scaled from its starting value, so half-transparent parts do not jump to opaque.
+        for (float left = lopataFadeTime; left > 0f; left -= Time.deltaTime) {
+            for (int i = 0; i < sprites.Length; i++) {
+                Color color = sprites[i].color;
+                color.a = alphas[i] * (left / lopataFadeTime);
+                sprites[i].color = color;
+            }
+            yield return null;
+        }
+        target.SetActive(false);
     }
 
     void CloseFullBlock() {
